During the gacha reveal the player can only wait or press Done, which throws away the rest of the show. Every creature stays up for a fixed 1.5 seconds, so a full batch drags.

Let a tap on the popup background move on from the creature on screen. Ordinary creatures should stay at least 0.3 seconds and rarity five and above a full second, with an early tap honoured once that time is up. A tap on the last creature should lead straight to the results. Untapped timing stays as it is, and designers can tune or disable this in the inspector.

The reveal in RunBg_01 runs on fixed waits. Each pass waits 0.5 seconds, shows a creature, and then waits 1.5 seconds before the cleanup that the neighbouring comment describes. After the last pass there is another 1.5 second wait before the ending. Nothing the player does changes any of those figures. The background collider is enabled in OnInitialize, but the lines around it attach nothing to it, so a tap there does not affect the reveal.

That leaves two choices for somebody watching a batch: sit through it, or press Done and lose every creature not yet shown. With eleven creatures, the passes alone come to 22 seconds and the closing wait brings that to 23.5. The middle ground is missing: seeing every creature, but at the player's own pace. This belongs in this class, because the pace of the show is decided here and nowhere in the callers.

The cause is that WaitForSeconds cannot be cut short from outside. Once the coroutine yields 1.5 seconds, it comes back when that time has passed or not at all. So the wait has to become something that is asked every frame whether it is over. I want a hold with a start time, a normal length and a minimum length, and a flag that a tap sets.

One alternative is to stop RunBg_01 on a tap and start it again at the next index. I reject that because the coroutine does its setup before the loop, with the illustration, stones and labels as locals, and all of it would have to move into fields or run twice. Another is raising Time.timeScale during the reveal, but that is global and would speed up animations and effects for everything else alive at the time.

A nested coroutine that waits for either time or a tap reads nicely, but it interacts badly with how the sequence is stopped. The ending stops RunBg_01 by name, and a child routine started separately would probably run on until its own time ends. Keeping the loop inside RunBg_01, as a while around IsHolding with yield return null, means that stopping the parent stops the waiting too. BeginHold and IsHolding are therefore plain methods, not enumerators.

For the tap itself I use NGUI's UIEventListener on the popup's own object, since that is where the BoxCollider sits. I remove the handler before adding it, so a second initialize does not register it twice, and any other listener on the object is left alone. The Done button has its own click handler and should sit above the background, so a press on it probably never reaches the background as well. That still has to be checked in the prefab, along with whether the spawned background carries a collider that would swallow taps.

A bare skip would be too eager. A player tapping quickly could pass a creature before its picture has registered, and the rare ones are the whole point of the show. So each hold has a floor: 0.3 seconds for ordinary creatures and 1 second from rarity five upward. The rarity value is already a local in the loop, so choosing the floor costs nothing. Treating five as the start of the top tier is my reading of the rarity scale, and because the durations are public fields a designer can adjust them.

A tap that comes before the floor must not be lost, or the player would feel ignored. The flag stays set and IsHolding looks at it each frame, so the hold ends as soon as the minimum passes. BeginHold clears the flag, which means a tap during the opening or in the half second between creatures does not carry over and skip somebody the player has not seen. I prefer that to queuing taps, where three impatient touches would burn through three creatures.

Take a rarity 3 creature tapped 0.1 seconds after it appears. Today the tap does nothing and the creature remains for 1.5 seconds. With the hold, elapsed time is below 0.3 at first, so it stays, and at 0.3 it goes. A rarity 5 creature tapped at the same moment stays until 1 second, and one tapped at 1.2 seconds goes on the next frame. Untapped, both still reach 1.5 seconds, because the normal length is tested first and does not depend on the flag.

For a whole batch, suppose ten creatures are below rarity five, the eleventh is rarity five, and each is tapped at once. The first ten take 0.5 plus 0.3 seconds each, which is 8 seconds, and the last takes 0.5 plus 1. That makes about 9.5 seconds instead of 23.5, with every creature still shown. I leave the half second gap alone, since it gives the cleared picture and the flash of the next reveal some room.

The last creature needs separate thought, because its hold is followed by the closing pause. If a tap only ended the first of the two, the same picture would sit there for another 1.5 seconds and the tap would look broken. So the closing pause is held only when the flag is still clear after the loop. If the last creature ran its full time untouched, the pause starts as before, and a tap during it ends it at once, with a minimum of zero because the creature has already had its full time. Both routes go on to the same StartEndDirection call.

On settings, I expose the switch, the normal length, the closing length and the two minimums as public fields, which is how this class already offers its prefab and clips. Existing prefabs hold no value for them, so Unity should keep the initialisers, and those reproduce today's 1.5 second figures. If a designer sets a minimum longer than the normal length, the normal length wins, so a reveal can never get stuck. The hold uses Time.time, which is scaled just as WaitForSeconds is, so any slow-down or pause affects it the same way.

Callers notice nothing in code. The shop viewer fetches the popup and passes a creature list to OpenDirection, and neither that method's signature nor its handling of the list is touched. The comment above the loop that promises about 2 seconds per pass does become false once a tap can shorten it, so it needs rewording, and the class summary should mention the tap because it lists the ways the sequence moves forward.

A test should pin down the timing rules more than the visuals. Without taps, a creature stays 1.5 seconds and the closing pause another 1.5. A tap at 0.1 seconds ends an ordinary hold at about 0.3 and a rarity 5 hold at about 1. A tap in the gap leaves the next creature its full time. A tap on the last creature brings the ending without the extra pause, and with the switch off, taps change nothing. Pressing Done in the middle of a hold is worth a manual run too, to confirm that the portrait popup opens only once.

@@ -3,7 +3,8 @@
  * that lists them. OpenDirection stores the result list, opens the popup, instantiates the
  * background prefab and starts the RunBg_01 coroutine. RunBg_01 mutes the BGM and gives each stone
  * the drop image of its creature. It then shows each creature in turn with its name, race, element
- * effect, rarity star and sound. The Done button, the back key or the end of the reveal calls
+ * effect, rarity star and sound. A tap on the popup background moves on from the creature on
+ * screen ahead of time. The Done button, the back key or the end of the reveal calls
  * StartEndDirection, which stops RunBg_01 and runs ResultGambleDirection to fade out, clean up,
  * close and open the portrait popup. The active state of _done decides whether the ending may
  * start.
@@ -38,7 +39,44 @@
         /// </summary>
         private GameObject _creaturebg_01;                      //_creatureBg 1단계 배경
 
+        /// <summary>
+        /// Set by a tap on the popup background and cleared by BeginHold, so a tap only counts for
+        /// the hold during which it arrives.
+        /// </summary>
+        private bool _advanceRequested;
+
+        /// <summary>
+        /// The running hold: when it began, how long it lasts untouched, and how long it lasts at
+        /// least when the player taps. BeginHold sets all three and IsHolding reads them.
+        /// </summary>
+        private float _holdStartTime;
+        private float _holdTime;
+        private float _minHoldTime;
+
         public GameObject _creatureBg;
+
+        /// <summary>
+        /// When false, taps on the background are ignored and every creature stays its full time.
+        /// </summary>
+        public bool _tapToAdvance = true;
+
+        /// <summary>
+        /// Seconds a creature stays on screen when the player does not tap.
+        /// </summary>
+        public float _showTime = 1.5f;
+
+        /// <summary>
+        /// Extra seconds the last creature stays before the ending when the player does not tap.
+        /// </summary>
+        public float _lastShowTime = 1.5f;
+
+        /// <summary>
+        /// Seconds a creature stays at least, even when the player taps at once. The second value
+        /// is for rarity 5 and above, so that a quick tap does not rush past a rare creature.
+        /// </summary>
+        public float _minShowTime = 0.3f;
+        public float _minShowTimeRare = 1.0f;
+
         public AudioClip _gacha_enter;                     //가챠 연출 재생 시
         public AudioClip _gacha_summon_01;                 //별이 나타나는 효과음
         public AudioClip _gacha_result_01;                 //3성 체 
@@ -54,6 +92,12 @@
         public override void OnInitialize()                 //팝업 시작 하면 초기화 하는 함수
         {
             base.transform.GetComponent<BoxCollider>().enabled = true;   //팝업 시작하면 base전체 Collider 를 활성화 시킴
+
+            // The collider above receives the taps that move the reveal on. Removing before adding
+            // keeps a repeated initialize from registering the handler twice.
+            UIEventListener listener = UIEventListener.Get(base.gameObject);
+            listener.onClick -= OnTapBackground;
+            listener.onClick += OnTapBackground;
 
             _directionParent = this.GetPart<GameObject>(ChildParts.Direction);
             _done = this.GetPart<UIButton>(ChildParts.Done);
@@ -98,6 +142,48 @@
             // Slot i gets the i-th creature, so the portraits follow the reveal order.
             for(int i=0;i<_creatureList.Count;i++)
             _portraitPopup.SetPortraitFromTable(_creatureList[i].tableIndex,i);
+        }
+
+        private void OnTapBackground(GameObject go)
+        {
+            if (!_tapToAdvance) return;
+
+            // Only noted here; IsHolding decides when the creature on screen may go.
+            _advanceRequested = true;
+        }
+
+        private float GetMinShowTime(int rarity)
+        {
+            return rarity < 5 ? _minShowTime : _minShowTimeRare;
+        }
+
+        /// <summary>
+        /// Starts a hold of holdTime seconds that a tap can shorten to minHoldTime seconds. Taps
+        /// made before the hold are forgotten, so they cannot skip a creature not yet seen.
+        /// </summary>
+        private void BeginHold(float holdTime, float minHoldTime)
+        {
+            _advanceRequested = false;
+            _holdStartTime = Time.time;
+            _holdTime = holdTime;
+            _minHoldTime = minHoldTime;
+        }
+
+        /// <summary>
+        /// RunBg_01 asks this every frame. It is not a coroutine of its own, so that stopping
+        /// RunBg_01 also stops the waiting.
+        /// </summary>
+        private bool IsHolding()
+        {
+            float elapsed = Time.time - _holdStartTime;
+
+            // The full time is tested first, so a minimum set longer than it has no effect.
+            if (elapsed >= _holdTime) return false;
+
+            // A tap that came before the minimum stays noted and takes effect here later.
+            if (_advanceRequested && elapsed >= _minHoldTime) return false;
+
+            return true;
         }
 
         private IEnumerator RunBg_01()
@@ -161,8 +247,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Each pass takes about 2 seconds: 0.5 seconds before the reveal and 1.5 seconds after
-            // it.
+            // Each pass waits 0.5 seconds before the reveal and _showTime seconds after it, about
+            // 2 seconds with the default value. A tap shortens the second part, but never below
+            // the minimum for the creature's rarity.
             for(int i=0;i<_creatureList.Count;i++)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -241,8 +328,12 @@
                 illust.transform.GetChild(9).gameObject.SetActive(true);
 
 
-                //n초후
-                yield return new WaitForSeconds(1.5f);  
+                //n초후 (탭하면 더 빨리)
+                BeginHold(_showTime, GetMinShowTime(rarity));
+                while (IsHolding())
+                {
+                    yield return null;
+                }
                 // For i from 0 to 9 the illustration, stars, element effect and labels are cleared
                 // so the next creature starts blank. The eleventh creature (i = 10) stays on
                 // screen until the ending. The effect is found by the name _gacha_eff_02 given
@@ -262,7 +353,16 @@
 
                 _creaturebg_01.transform.GetComponent<Animator>().StopPlayback();
             }
-            yield return new WaitForSeconds(1.5f);
+            // A tap on the last creature already asks for the results, so the closing pause is only
+            // held when that creature ran its full time. A tap during the pause ends it at once.
+            if (!_advanceRequested)
+            {
+                BeginHold(_lastShowTime, 0.0f);
+                while (IsHolding())
+                {
+                    yield return null;
+                }
+            }
             // The natural end also goes through StartEndDirection and passes its guard, because
             // _done is still active.
             StartEndDirection();
